When the transmitter stops answering, background polling keeps sending command 3 at the full configured rate. Each useless attempt occupies the only slot on the port, so page operations and manual reads have to queue behind it, and listeners get an error every cycle. Polling should ease off while the device stays silent, with pauses of at most ten seconds unless the configured interval is already longer. One missed reply must not slow it. The normal rate should return within one interval once any command 3 read is answered, a page releases its pause, or polling is restarted. Error texts stay as they are.

The polling loop has one pace. After each command 3 read, whether it brings a snapshot, returns null or throws, the loop waits `Task.Delay(intervalMs, token)` and tries again. The result of the read decides only whether `PollError` is raised; it has no influence on when the next attempt happens. For a healthy device that is right. For one that is unplugged or switched off, the loop goes on asking as if an answer were due at any moment.

The cost comes from the port being shared. Every read and every pause takes the same one-permit semaphore, so a poll nobody answers holds the permit for as long as the driver waits for a reply, probably until its timeout. A page that calls `PausePollingAsync`, or a manual read, has to sit behind that wait. The device module starts polling at 1000 ms, so if the reply timeout is of that order or longer, the permit is busy with hopeless exchanges for much of the time.

What I want is a pause that grows with the number of polls missed in a row and collapses as soon as there is reason to think the device is back. I keep that number in a field, `_missedPolls`, and not in a local of the loop, because the news that the device is back can come from outside the loop. A manual command 3 read goes through the same `ReadDynamicVariablesAsync`, and a page that has just finished a long operation gives its hold back through `PollingHold`.

With the default 1000 ms interval, the present lines wait 1 second after every miss, however many there have been. Under the new ones the first miss still costs 1 second, the second 2, the third 4, the fourth 8, and from the fifth on the pause is 10 seconds. Leaving out the time the reads themselves take, a silent minute goes from sixty attempts to nine, at 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds. The first miss is deliberately free, since one lost reply on a serial line may be nothing but noise.

The ceiling is expressed in time but applied in whole intervals. `PauseIntervals` divides `MaxSilentPauseMs` by the interval and never goes below one. For 3000 ms that gives three intervals, so the pause settles at 9 seconds. For 15000 ms the division gives zero, `Math.Max` lifts it to one, and the loop keeps its 15 seconds, so a caller who already polls slowly is not slowed further. For 100 ms the limit is one hundred intervals, and a shift of 7 gives 128, which is enough to reach it; capping the shift there also keeps a long outage from overflowing the expression.

I considered computing one long delay and passing it to `Task.Delay`. It is shorter, but then a reset that arrives one second into a ten second pause has no effect until the pause is over. Waking it would need a second cancellation source or another semaphore, with stale signals to drain when the loop's own read is the one that succeeds. Waiting one interval at a time and reading the count again after each gives the early exit for free. The price is a few extra timer ticks, and recovery is noticed within one interval, which is the longest wait a healthy loop has today.

The reset on an answer sits just before `ParseCommand3`, after the check that returns null for a missing or failed response. That placement is deliberate. A reply too short to parse still yields no snapshot, and the loop still reports it and counts one miss, but the count was set to zero a moment earlier and so never rises above one. Such a device is talking, nothing suggests it is wasting the port on timeouts, and its pace stays as it is now.

The same ordering settles exceptions from subscribers. `VariablesUpdated` is raised inside the read, so a handler that throws lands in the loop's general catch, which cannot tell it from a driver failure. Because the answer has already cleared the count, the catch only brings it to one, and the next poll comes after one normal interval. A driver that throws every time never reaches the reset, so its misses do add up, which is what I want when a port has gone away.

A failed response is treated like a missing one, since the read returns null for both. I cannot say from here how the driver separates a timeout from an error status, and the loop gets no more than the null. If it turns out that a device reporting an error for command 3 should still be asked at the full rate, that has to be checked against the driver and handled as a separate matter.

I leave the command 1 and command 2 reads out of the reset. They show that something is alive on the line, but polling depends on command 3, and a device that answers the others while ignoring that one would otherwise be pushed back to the full rate after every manual read. A failed manual command 3 read does not count as a miss either; only the loop increments, so a user pressing a button repeatedly cannot stretch the polling pause.

Releasing a pause is different. The page has just had the port to itself, probably talking to the device, and the user expects the values to come alive again afterwards. `PollingHold` therefore keeps the reader instead of the bare semaphore, and on disposal it resets the count and then releases the permit. The order matters: if the reset came after the release, a poll waiting on the gate could in principle fail and be counted, only to have that miss wiped. The `Interlocked.Exchange` guard stays, so a second `Dispose` neither resets nor releases anything.

`StartPolling` clears the count too, after `StopPolling` has returned. Without that, a new session, perhaps with another device, would inherit the misses of the previous one and jump to a long pause at its first lost reply. The field is touched from several threads, hence `Interlocked.Increment` and the `Volatile` accesses. If a reset slips in between a failed poll and its increment, the count ends at one instead of zero, and both mean one interval.

Two effects are visible to callers. `PollError` arrives less often during an outage, because there are fewer attempts, though its texts are the same. And when a device comes back by itself, with nobody reading or releasing a pause, fresh values can take up to ten seconds to appear at the default rate. I accept that in exchange for a free port. Cancellation keeps its meaning: every step of the wait takes the loop token, and the resulting `OperationCanceledException` reaches the same catch that breaks out of the loop.

A test should pin down the schedule with a silent driver: one interval after the first miss, two after the second, and a plateau at the ceiling, with a long interval left alone. It should also start a long pause and show that a successful `ReadDynamicVariablesAsync`, and separately the disposal of a hold, brings the next poll within one interval. A throwing `VariablesUpdated` handler deserves a case of its own, showing that the pace does not fall. Whether the serial driver can be replaced by a stub for this still has to be checked.

@@ -2,7 +2,9 @@
  * Reads HART dynamic variables through a serial driver using universal commands 3, 1 and 2, and
  * can poll command 3 in the background. Every read and every pause takes the same one-permit
  * semaphore, so only one exchange runs on the port at a time. A polling loop calls the command-3
- * read, waits the interval, and repeats until its token is cancelled. A successful read stores
+ * read, waits the interval, and repeats until its token is cancelled. While the device stays
+ * silent the wait grows, up to ten seconds; an answer to command 3, the release of a pause or a
+ * new start brings the normal interval back. A successful read stores
  * LastSnapshot and raises VariablesUpdated; a failed one raises PollError. PausePollingAsync holds
  * the semaphore until its returned object is disposed, so polling stalls for that time.
  */
@@ -54,6 +56,18 @@
     public const int DefaultPollIntervalMs = 1000;
 
     /// <summary>
+    /// Longest pause between polls of a device that does not answer. A polling interval that is
+    /// already longer is used as it is.
+    /// </summary>
+    private const int MaxSilentPauseMs = 10000;
+
+    /// <summary>
+    /// Counts the polls in a row that brought no snapshot. Any answer to command 3, the release of
+    /// a pause and a new StartPolling set it back to zero.
+    /// </summary>
+    private int _missedPolls;
+
+    /// <summary>
     /// Has one permit. The three reads and PausePollingAsync acquire it, so a held pause makes
     /// polling reads wait.
     /// </summary>
@@ -93,6 +107,10 @@
             // A missing or failed reply returns null and leaves LastSnapshot unchanged.
             if (response is null || !response.IsSuccess || response.Data == null)
                 return null;
+
+            // The device has answered, even if the reply proves too short to parse. Done before the
+            // handlers run, so an exception from a handler cannot add up to a slower pace.
+            ResumeNormalPace();
 
             var snapshot = ParseCommand3(response.Data);
             if (snapshot != null)
@@ -188,6 +206,9 @@
         // Cancels and waits for any earlier loop, so only one loop runs at a time.
         StopPolling();
 
+        // Misses counted by an earlier loop say nothing about the device polled now.
+        ResumeNormalPace();
+
         _pollCts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
         var token = _pollCts.Token;
         // Cloned so that later changes to the caller's array do not affect the addresses used by
@@ -204,7 +225,10 @@
                     // gate ends the loop through the filtered catch below.
                     var data = await ReadDynamicVariablesAsync(driver, addressCopy, token).ConfigureAwait(false);
                     if (data is null)
+                    {
+                        Interlocked.Increment(ref _missedPolls);
                         PollError?.Invoke(this, "Нет ответа на HART cmd 3.");
+                    }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -215,14 +239,15 @@
                     // Any other exception is reported by its message, and polling continues after
                     // the delay. This includes an OperationCanceledException thrown while the loop
                     // token is not cancelled.
+                    Interlocked.Increment(ref _missedPolls);
                     PollError?.Invoke(this, ex.Message);
                 }
 
                 try
                 {
                     // The delay starts after the read ends, so one cycle takes the read time plus
-                    // intervalMs.
-                    await Task.Delay(intervalMs, token).ConfigureAwait(false);
+                    // the delay: intervalMs normally, several times that while the device is silent.
+                    await WaitBeforeNextPollAsync(intervalMs, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -233,6 +258,42 @@
     }
 
     /// <summary>
+    /// Waits one interval at a time and reads the count of missed polls again after each, so a
+    /// reset made elsewhere ends a long pause within one interval.
+    /// </summary>
+    private async Task WaitBeforeNextPollAsync(int intervalMs, CancellationToken token)
+    {
+        int waited = 0;
+        do
+        {
+            await Task.Delay(intervalMs, token).ConfigureAwait(false);
+            waited++;
+        }
+        while (waited < PauseIntervals(Volatile.Read(ref _missedPolls), intervalMs));
+    }
+
+    /// <summary>
+    /// Gives the pause before the next poll as a number of polling intervals.
+    /// </summary>
+    private static int PauseIntervals(int missedPolls, int intervalMs)
+    {
+        // A single lost reply may be line noise, so it does not slow polling yet.
+        if (missedPolls < 2)
+            return 1;
+
+        // Doubles with each further miss: 2, 4, 8 and so on. The shift stops at 7, because the
+        // shortest interval of 100 ms fits only 100 times into the longest pause.
+        int doubled = 1 << Math.Min(missedPolls - 1, 7);
+        int longest = Math.Max(1, MaxSilentPauseMs / intervalMs);
+        return Math.Min(doubled, longest);
+    }
+
+    private void ResumeNormalPace()
+    {
+        Volatile.Write(ref _missedPolls, 0);
+    }
+
+    /// <summary>
     /// Прерывает опрос HART-переменных на время длинных операций страницы: команда опроса занимает тот же порт.
     /// Освобождать обязательно, до возобновления опроса.
     /// </summary>
@@ -241,30 +302,34 @@
         // Waits for any read in progress to finish. Until the hold is disposed, polling and all
         // three reads are blocked.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        return new PollingHold(_gate);
+        return new PollingHold(this);
     }
 
     private sealed class PollingHold : IDisposable
     {
-        private SemaphoreSlim? _gate;
-
-        public PollingHold(SemaphoreSlim gate)
-        {
-            _gate = gate;
+        private UrmVariableReader? _reader;
+
+        public PollingHold(UrmVariableReader reader)
+        {
+            _reader = reader;
         }
 
         public void Dispose()
         {
             // Clears the field first, so a second Dispose does nothing instead of releasing a
             // second permit past the maximum of one.
-            SemaphoreSlim? gate = Interlocked.Exchange(ref _gate, null);
-            if (gate is null)
+            UrmVariableReader? reader = Interlocked.Exchange(ref _reader, null);
+            if (reader is null)
                 return;
+
+            // The page has just had the port to itself, so polling tries again at the normal rate.
+            // Reset before the release, so that a miss counted by the next poll is not wiped.
+            reader.ResumeNormalPace();
             try
             {
                 // If the reader has already disposed the gate, the ObjectDisposedException is
                 // swallowed.
-                gate.Release();
+                reader._gate.Release();
             }
             catch (ObjectDisposedException)
             {
